Delta offers ready-made creation methods for created, updated and deleted values, but none for the fourth state, Unchanged. Someone who already knows a value stayed the same must fall back on a constructor or misuse Updated, which then counts as a change. Please add Unchanged alongside the others, for untyped values, DeltaValue, generic values and dictionaries, including string-keyed ones. Untyped and generic deltas should also be able to express a value missing on both sides, by calling Unchanged with no arguments. Document that the values are not compared. Existing methods must keep behaving as they do.

The state switch accepts DeltaState.Unchanged as a first-class case. It even accepts two shapes of it: both values missing, or both values present. The static creation methods do not reflect that. The generic group with DeltaValue<T> arguments has Created, Updated and Deleted and then stops, and the other groups end on Deleted in the same way. So the model knows four states, while its convenient public surface only speaks three of them.

The cost shows when a caller already knows the answer. Suppose code copies a record and knows that one int is still 5. The nearest method to hand is Updated with 5 and 5, and that passes DeltaState.Updated straight through. The resulting delta claims an update, although nothing moved. Any reader that checks the status then treats it as a change, and nothing in the call hints that this is wrong.

A typed delta can still be built through its status constructor, and the collection, dictionary and object deltas do that for their own elements with new Delta<TElement>(state, newValue, originalValue) and its equivalents. That works inside the library, but it is a clumsy route for ordinary callers. For the untyped class, the status constructor is probably not open to outside code at all, which makes the gap worse there. I should confirm that, though the new methods are worthwhile either way.

I considered making Updated compare its arguments and fall back to Unchanged when they match. That would change what existing callers get, and it would need a comparer in signatures that have none. It would also blur a useful property of these methods: the name of the method is the status of the result. Adding the missing name keeps that property and leaves every existing call alone.

The two-value forms therefore mirror Updated: new value first, original value second, with the comparers last for dictionaries. I keep both values as parameters instead of taking one and using it twice. Two sides can be equal under a custom comparer without being the same instance, for example two strings that differ only in case. A caller may want to keep both, and the delta has room for both.

Like the other methods, Unchanged does not verify the claim. Delta.Unchanged(5, 7) is accepted and reports Unchanged, just as Updated accepts 5 and 5 today. The guards in the Unchanged case look only at presence: the original must be null when the new value is null, and must not be null otherwise. I put a short comment in the second branch and a sentence in the documentation of each two-value form, so that nobody mistakes the method for a comparison. A caller who wants the status worked out should use a constructor that takes a comparer.

The missing-on-both-sides shape needs its own spelling. In the generic group, passing a plain null T is not the same thing, because the implicit conversion probably wraps it in a DeltaValue<T> whose content is null. That means a value that exists and is null. An absent value means there is no DeltaValue at all. Parameterless Unchanged() and Unchanged<T>() pass default or null for both sides and so reach the first branch of the guard, where Guard.IsNull(originalValue) is satisfied.

With concrete values: today the short route for an int that stays 5 is Delta.Updated(5, 5), whose status is Updated. With the new method, Delta.Unchanged(5, 5) gives a Delta<int> whose status is Unchanged and which still carries 5 on both sides. For an int that never existed, Delta.Unchanged<int>() gives status Unchanged with null on both sides. That is not a zero, because the missing side is a null DeltaValue<int>, not a wrapped default.

Overload resolution deserves care, since the class already piles up many methods under each name. Because the two-value forms copy the parameter lists of Updated, they should resolve the way Updated does: two ints go to the T form, two DeltaValue<int> arguments go to the more specific DeltaValue<T> form, and two plain DeltaValue arguments prefer the non-generic method. The parameterless pair cannot collide either, because Delta.Unchanged() gives the compiler nothing to infer T from and so picks the untyped one. I avoid a short form taking an object and a Type, which would sit uneasily next to a form taking two T values.

For dictionaries I pass DeltaState.Unchanged into the same DictionaryObjectDelta constructor that the Deleted form uses, with both dictionaries and both comparers. The string-keyed form forwards to the three-parameter generic form with StringComparer.Ordinal, exactly as its Deleted neighbour does. "Id" and "id" therefore remain distinct keys, and a delta does not switch key rules merely because its state is Unchanged.

There is one consequence worth knowing for dictionaries. ObjectDelta overrides IsChanged and consults its entries only when the status is Updated, so an Unchanged delta reports no change even if the two dictionaries differ inside. That is the right reading of an explicit claim, but it makes the documentation sentence about not comparing more important here than for scalars. How the entries themselves come out under this status is decided in the dictionary class, and I would check that before relying on them.

I leave out a parameterless dictionary form. It would need all three type arguments spelled out plus optional comparers that have nothing to compare, and an absent dictionary can already be described by Unchanged<T>() as a plain typed delta. If someone later needs the dictionary type for an absent value, it can be added without disturbing anything here.

Making the absent shape easy to produce also makes one existing wrinkle easier to meet. IsUnchanged promises through NotNullWhen that its out value is not null when it returns true, yet for a delta missing on both sides the value is null. Dropping the attribute would bring new nullability warnings to callers and to overrides, so I do not touch the signature. Instead I spell out the exception in the parameter documentation, where a caller meets it first.

Tests should pin the status and both values for each new form: the untyped pair, the DeltaValue pair, the T pair, the DeltaValue<T> pair, and both dictionary forms. The parameterless forms should give Unchanged with null on both sides, and IsUnchanged should return true with a null value for the typed one. One test should hold Unchanged(5, 7) to status Unchanged, to fix the no-comparison rule. Another should pass exactly one null DeltaValue and expect an ArgumentException or a type derived from it, since the guards reject a lone side.

@@ -49,13 +49,15 @@
         {
             case DeltaState.Unchanged:
                 // Unchanged with both values missing describes a value that is absent on both
-                // sides.
+                // sides. The parameterless Unchanged factories create this shape.
                 if (newValue is null)
                 {
                     Guard.IsNull(originalValue);
                 }
                 else
                 {
+                    // Only presence is checked. Whoever passes the status vouches for the values
+                    // being the same.
                     Guard.IsNotNull(originalValue);
                 }
                 break;
@@ -149,6 +151,19 @@
         => new(DeltaState.Deleted, null, new DeltaValue(originalValue, originalValueType));
 
     /// <summary>
+    /// Creates an <see cref="Delta" /> instance that contains both values and is in <see cref="DeltaState.Unchanged"/> state.
+    /// The values are not compared, the caller states that they are the same.
+    /// </summary>
+    /// <param name="newValue">New value instance.</param>
+    /// <param name="newValueType">New value instance type.</param>
+    /// <param name="originalValue">Original value instance.</param>
+    /// <param name="originalValueType">Original value instance type.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"><paramref name="newValue"/> or <paramref name="originalValue"/> is null.</exception>
+    public static Delta Unchanged(object newValue, Type newValueType, object originalValue, Type originalValueType)
+        => new(DeltaState.Unchanged, new DeltaValue(newValue, newValueType), new DeltaValue(originalValue, originalValueType));
+
+    /// <summary>
     /// Creates an <see cref="Delta" /> instance that contains a new value and is in <see cref="DeltaState.Created"/> state.
     /// </summary>
     /// <param name="newValue">New value instance.</param>
@@ -175,6 +190,25 @@
     public static Delta Deleted(DeltaValue originalValue)
         => new(DeltaState.Deleted, null, originalValue);
 
+    /// <summary>
+    /// Creates an <see cref="Delta" /> instance that contains both values and is in <see cref="DeltaState.Unchanged"/> state.
+    /// The values are not compared, the caller states that they are the same.
+    /// </summary>
+    /// <param name="newValue">New value instance.</param>
+    /// <param name="originalValue">Original value instance.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Only one of <paramref name="newValue"/> and <paramref name="originalValue"/> is null.</exception>
+    public static Delta Unchanged(DeltaValue newValue, DeltaValue originalValue)
+        => new(DeltaState.Unchanged, newValue, originalValue);
+
+    /// <summary>
+    /// Creates an <see cref="Delta" /> instance that contains no values and is in <see cref="DeltaState.Unchanged"/> state.
+    /// It describes a value that is absent both before and after.
+    /// </summary>
+    /// <returns></returns>
+    public static Delta Unchanged()
+        => new(DeltaState.Unchanged, null, null);
+
     #endregion Factory
     protected static DeltaState GetStatus(DeltaValue? newValue, DeltaValue? originalValue, IEqualityComparer<DeltaValue?> deltaValueComparer)
     {
@@ -215,6 +249,25 @@
     public static Delta<T> Updated<T>(DeltaValue<T> newValue, DeltaValue<T> originalValue) => new Delta<T>(DeltaState.Updated, newValue, originalValue);
     public static Delta<T> Deleted<T>(DeltaValue<T> originalValue) => new Delta<T>(DeltaState.Deleted, default, originalValue);
 
+    /// <summary>
+    /// Creates a delta in <see cref="DeltaState.Unchanged"/> state from two values that the caller
+    /// states are the same. They are not compared. A null argument still produces a non-null
+    /// DeltaValue, so it means a value that is present and null, not an absent one.
+    /// </summary>
+    public static Delta<T> Unchanged<T>(T newValue, T originalValue) => new Delta<T>(DeltaState.Unchanged, newValue, originalValue);
+
+    /// <summary>
+    /// Creates a delta in <see cref="DeltaState.Unchanged"/> state from two delta values that the
+    /// caller states are the same. They are not compared.
+    /// </summary>
+    public static Delta<T> Unchanged<T>(DeltaValue<T> newValue, DeltaValue<T> originalValue) => new Delta<T>(DeltaState.Unchanged, newValue, originalValue);
+
+    /// <summary>
+    /// Creates a delta in <see cref="DeltaState.Unchanged"/> state for a value that is absent both
+    /// before and after. Both defaults here are a null DeltaValue&lt;T&gt;.
+    /// </summary>
+    public static Delta<T> Unchanged<T>() => new Delta<T>(DeltaState.Unchanged, default, default);
+
     #endregion
 
     #region Collection factory
@@ -232,6 +285,19 @@
         => new DictionaryObjectDelta<T, TKey, TValue>(DeltaState.Deleted, default, originalValue, keyComparer, valueComparer);
 
     /// <summary>
+    /// Creates a dictionary delta in <see cref="DeltaState.Unchanged"/> state.
+    /// This method does not compare the dictionaries, the caller states that they are the same.
+    /// </summary>
+    /// <param name="newValue">New dictionary instance.</param>
+    /// <param name="originalValue">Original dictionary instance.</param>
+    /// <param name="keyComparer">Key equality comparer.</param>
+    /// <param name="valueComparer">Value equality comparer.</param>
+    /// <returns></returns>
+    public static DictionaryObjectDelta<T, TKey, TValue> Unchanged<T, TKey, TValue>(T newValue, T originalValue, IEqualityComparer<TKey>? keyComparer = null, IEqualityComparer<TValue>? valueComparer = null)
+        where T : class, IReadOnlyDictionary<TKey, TValue>
+        => new DictionaryObjectDelta<T, TKey, TValue>(DeltaState.Unchanged, newValue, originalValue, keyComparer, valueComparer);
+
+    /// <summary>
     /// Dictionaries with string keys compare their keys ordinally and case-sensitively. For
     /// example, "Id" and "id" count as different keys.
     /// </summary>
@@ -246,6 +312,19 @@
     public static DictionaryObjectDelta<T, string, TValue> Deleted<T, TValue>(T originalValue, IEqualityComparer<TValue>? valueComparer = null)
         where T : class, IReadOnlyDictionary<string, TValue>
         => Deleted<T, string, TValue>(originalValue, StringComparer.Ordinal, valueComparer);
+
+    /// <summary>
+    /// Creates a delta of dictionaries with string keys in <see cref="DeltaState.Unchanged"/> state.
+    /// Keys are ordinal and case-sensitive, as in the other string key factories.
+    /// This method does not compare the dictionaries, the caller states that they are the same.
+    /// </summary>
+    /// <param name="newValue">New dictionary instance.</param>
+    /// <param name="originalValue">Original dictionary instance.</param>
+    /// <param name="valueComparer">Value equality comparer.</param>
+    /// <returns></returns>
+    public static DictionaryObjectDelta<T, string, TValue> Unchanged<T, TValue>(T newValue, T originalValue, IEqualityComparer<TValue>? valueComparer = null)
+        where T : class, IReadOnlyDictionary<string, TValue>
+        => Unchanged<T, string, TValue>(newValue, originalValue, StringComparer.Ordinal, valueComparer);
 
     #endregion
 }
@@ -286,7 +365,11 @@
     /// Gets a value indicating whether <see cref="NewValue"/> and <see cref="OldValue"/> are the same.
     /// Same in this context means that <see cref="Status"/> is <see cref="DeltaState.Unchanged"/>.
     /// </summary>
-    /// <param name="value"><see cref="NewValue"/> content.</param>
+    /// <param name="value">
+    /// <see cref="NewValue"/> content.
+    /// It is null, even when the result is <c>true</c>, if the value is absent on both sides,
+    /// as in a delta created by <see cref="Delta.Unchanged{T}()"/>.
+    /// </param>
     /// <returns><c>true</c> when <see cref="NewValue"/> and <see cref="OldValue"/> are the same, <c>false</c> otherwise.</returns>
     public virtual bool IsUnchanged([NotNullWhen(returnValue: true)] out DeltaValue<T>? value)
     {
